The tool accepts any command line and always goes straight to its work. Someone who types `/?` or `--help` gets "results" printed instead of the usage text, and the usage output can never be reached from the command line. A help request should print the usage text and exit successfully. Every other argument list should behave exactly as it does today.

Today `ParseArguments` ignores its input and returns true, as its own comment admits: every argument list is accepted, so `ShowUsage` is never reached from `Run`. `Run` is already wired to show usage when parsing fails, and `ShowUsage` already prints the base usage, then `ProductConstants.usage`, then a blank line. The output exists but nothing can ever trigger it. The missing piece is a way for the user to ask for it.

The natural hook is the existing contract. `ParseArguments` returning false makes `Run` call `ShowUsage`, so a help switch should make parsing return false. The catch is that `Run` then returns -1, which is right for a malformed command line but wrong for someone who simply asked for help. I will keep a private `helpRequested` flag. `ParseArguments` resets it at the start of every call and sets it when it sees a help switch. `Run`, in its existing failure branch and after showing usage, returns 0 when the flag is set and -1 otherwise.

An alternative would be to call `ShowUsage` from inside `ParseArguments` and return true, but then `DoWork` would run afterwards. Another would be a separate exit path in `Run` that bypasses `ParseArguments`, but that duplicates the parsing step the base class is built around. Reusing the false return plus a flag keeps the flow the base class expects.

The recognised spellings are `/?`, `-?`, `/h`, `-h`, `/help`, `-help` and `--help`. Matching is done after trimming and `ToLowerInvariant`, so `/HELP` and ` -? ` also count. The first match wins and stops the scan. Anything that is not a help switch is still accepted, because rejecting unknown arguments would change behaviour for existing invocations, and the task does not ask for that. Two edge cases need guarding so that nothing that works today starts throwing. A null `args` array returns true as before, because iterating it would throw. Null elements inside the array are skipped.

Two examples show the difference. With `args = { "/?" }`, the present code prints "results" and returns 0. The new code prints the base usage, then `ProductConstants.usage`, then a blank line, and returns 0. With `args = { "foo" }` or an empty array, both versions print "results" and return 0. The stale comment in `ParseArguments` has to be rewritten, since `ShowUsage` becomes reachable. Tests should cover four cases: each help spelling returns 0 without printing "results"; a mixed-case switch matches; a non-help argument still runs `DoWork`; and a second call with ordinary arguments after a help call does not inherit the flag.

@@ -31,6 +31,12 @@
                 // It all went pear shaped, tell em how it should be done 
                 ShowUsage();
 
+                // A plain request for help is not a failure.
+                if (this.helpRequested)
+                {
+                    return 0;
+                }
+
                 // And return a failure.
                 return -1;
             }
@@ -43,13 +49,42 @@
         } // Run(string[])
 
         /// <summary>
+        /// Set when the command line asks for the usage text rather than the work.
+        /// </summary>
+        private bool helpRequested = false;
+
+        /// <summary>
         /// Parses the command line arguments.
         /// </summary>
         /// <param name="args">Command line arguments</param>
         /// <returns><b>true</b> if the arguments are good</returns>
         protected override bool ParseArguments(string[] args)
         {
-            // Every argument list is accepted, so ShowUsage is never reached from Run.
+            this.helpRequested = false;
+
+            if (args == null)
+            {
+                return (true);
+            }
+
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                {
+                    continue;
+                }
+
+                string option = arg.Trim().ToLowerInvariant();
+                if (option == "/?" || option == "-?" || option == "/h" || option == "-h" ||
+                    option == "/help" || option == "-help" || option == "--help")
+                {
+                    // Send Run down the usage path, flagged as a help request.
+                    this.helpRequested = true;
+                    return (false);
+                }
+            }
+
+            // Any other argument list is accepted as it stands.
             return (true);
         } // ParseArguments(string[])
 
